Pressing Start on the two-player ready screen loads the game in the same frame, so the "Starting" text never really shows, and a player who readied by accident cannot back out. There should be a short, visible countdown in the start prompt after Start is pressed, such as "Starting in 3", "2", "1". The game scene loads only when it runs out. If either player un-readies during the countdown, it should cancel and the normal prompt should return once both are ready again. The length should be adjustable in the inspector, and zero should keep today's immediate start.

Today, once both `Player1Ready` and `Player2Ready` are true, every frame re-enables the two prompt objects and rewrites them with `SaveStartText` and `SaveStartText2`. If `Input.GetButtonDown("Start")` fires in that same frame, the block sets `GameHasStarted`, writes "Starting" into both prompts, clears the player texts and calls `Application.LoadLevel("game")` straight away. Nothing sits between the button press and the scene load. The "Starting" text is written and abandoned within one frame, and neither player has a moment to change their mind.

The need comes from the shape of that block: the Start press is the last thing it checks, and it acts on the press at once. To give the screen a beat, the block has to remember that a start is pending and count it down across frames. The players' ready toggles must keep working while it counts.

I want the countdown to be a state of its own, not a flavour of `GameHasStarted`. That flag's documented job is to make later frames ignore ready toggles and prompt updates. That is exactly wrong during a countdown, because I want an un-ready press to cancel it and I want the prompt to update each frame. So `GameHasStarted` keeps its meaning and moves later: it is set when the countdown reaches zero, or immediately when there is no delay. A separate `CountdownRunning` bool and a `StartCountdown` float of seconds remaining carry the pending state.

The length is a public `StartDelay` field, so it can be tuned in the inspector like the other public references on this component. It defaults to 3 seconds. Any value of zero or less takes the old path: the Start press goes straight to loading, with the same texts as now. Treating negatives as "no delay" avoids a countdown that starts already expired and shows "Starting in 0" or a negative number for a frame.

The load itself moves into a small `BeginGame` method. It sets `GameHasStarted`, writes "Starting" to both prompts, clears both player texts and calls `Application.LoadLevel("game")`. Two paths now need that sequence: the zero-delay Start press and the frame where the countdown runs out. A single method keeps those four steps from drifting apart. Its text and scene name are unchanged.

Inside the both-ready branch, the prompt objects are still activated every frame. After that the branch splits on `CountdownRunning`. When no countdown is running, the saved prompt text is restored and the Start button is checked exactly as before. The old comment that Start only counts while both players are ready in the same frame still holds, because the check has not left the both-ready branch. A press with a positive delay sets `StartCountdown` to `StartDelay`, sets `CountdownRunning`, and writes the first countdown text right away. A press with no delay calls `BeginGame`. When a countdown is running, `StartCountdown` drops by `Time.deltaTime`. At or below zero the game begins. Otherwise both prompts show "Starting in " followed by `Mathf.CeilToInt(StartCountdown)`.

Using the ceiling matters for what players see. With a 3-second delay, the press frame shows "Starting in 3". A frame later, about 2.98 seconds remain and it still reads 3. At 1.8 seconds it reads 2. At 0.4 it reads 1. The load happens on the frame that pushes the remaining time to zero or below, so the prompt never shows 0. Under the current lines the same press produces "Starting" and the load in one frame.

Cancelling needs no new input handling. The toggles run before the both-ready check in the same frame. If player 2 presses Blue1 with 1.8 seconds left, `Player2Ready` becomes false, the bulb darkens and "Ready" clears. The both-ready test then fails and the else branch runs. That branch already empties both prompts. It now also clears `CountdownRunning`, so a later re-ready does not resume a stale countdown. When both are ready again, the saved "Press Start" text comes back and Start has to be pressed afresh. A cancel on the very last frame wins over the load for the same reason: the toggles are processed first.

A second Start press during the countdown is not checked, so it neither restarts nor skips the countdown. That seems right for a short delay. Back is checked above the `GameHasStarted` guard, so it still leaves for the credits scene at any point, countdown included. Its comment stays true. The scene is probably never run with `Time.timeScale` at zero, but if it were, `Time.deltaTime` would be zero and the countdown would stall. I note that, but I leave it alone.

The host setup creates the component with `AddComponent`, assigns the text meshes and gives both prompts "Press Start" before `Start` saves them. Those assignments still compile and mean the same thing. With the default delay, though, a Start press there now shows a countdown before loading, not loading in the same frame. That difference is the point of the task, and setting `StartDelay` to zero restores the old behaviour exactly.

Some comments become false and need mending. The file header says the Start button loads the game scene, and it should now describe the countdown and its cancellation. The `GameHasStarted` summary says the flag is set once Start is pressed. The player 1 toggle comment should mention that un-readying also cancels a running countdown. The player 2 toggle mirrors player 1 and is covered by that comment.

A test should pin down several things. With the default delay, pressing Start while both players are ready leaves the prompt reading "Starting in 3" and does not load "game". After enough frames for more than 3 seconds, "game" has loaded and the prompts read "Starting". A toggle by either player mid-countdown empties the prompts and prevents the load. Re-readying shows the saved prompt text again rather than a countdown. With `StartDelay` at zero or below, the press loads immediately, as today.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-player ready screen. Each player toggles ready with their own button, which lights
  * or darkens that player's bulb and shows "Ready". Once both are ready, the start prompt appears
- * and the Start button loads the "game" scene. Start must run first: it saves the bulbs' lit
- * colours and the prompt text before darkening everything, and Update restores those saved values.
+ * and the Start button begins a countdown of StartDelay seconds in the prompt, after which the
+ * "game" scene loads; either player un-readying during the countdown cancels it. Start must run
+ * first: it saves the bulbs' lit colours and the prompt text before darkening everything, and
+ * Update restores those saved values.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
     bool Player1Ready;
     bool Player2Ready;
     /// <summary>
-    /// Set once Start is pressed, so later frames before the scene change ignore ready toggles and
-    /// prompt updates.
+    /// Set once the countdown runs out (or Start is pressed with no delay), so later frames before
+    /// the scene change ignore ready toggles and prompt updates.
     /// </summary>
     bool GameHasStarted; 
+    /// <summary>
+    /// Seconds between pressing Start and loading the "game" scene. Zero or less loads at once.
+    /// </summary>
+    public float StartDelay = 3f;
+    /// <summary>
+    /// True while the countdown runs; StartCountdown holds the seconds still to go.
+    /// </summary>
+    bool CountdownRunning;
+    float StartCountdown;
     public TextMesh Player1Text, Player2Text;
     public TextMesh StartText;
     public TextMesh StartText2;
@@ -69,7 +80,8 @@
             //Player 1
             if (Input.GetButtonDown("Blue0"))
             {
-                // Each press flips the state, so a second press un-readies the player.
+                // Each press flips the state, so a second press un-readies the player. Un-readying
+                // while the countdown runs also cancels it (see the both-ready check below).
                 Player1Ready = !Player1Ready;
                 AudioManager.instance.selectbulb.Play();
                 // The saved lit colour and the self-illuminating shader switch the bulb back on; a
@@ -93,34 +105,76 @@
             }
                
 
-            // Checked every frame, so the prompt objects are re-enabled and their saved text
-            // rewritten for as long as both players stay ready.
+            // Checked every frame, so the prompt objects are re-enabled and, unless a countdown is
+            // running, their saved text rewritten for as long as both players stay ready.
             if (Player1Ready && Player2Ready)
             {
                 StartText.gameObject.SetActive(true);
                 StartText2.gameObject.SetActive(true);
-                StartText.text = SaveStartText;
-                StartText2.text = SaveStartText2;
 
-                // Start only counts while both players are ready in this same frame.
-                if (Input.GetButtonDown("Start"))
+                if (CountdownRunning)
                 {
-                    GameHasStarted = true;
-                    StartText.text = "Starting";
-                    StartText2.text = "Starting";
-                    Player1Text.text = string.Empty;
-                    Player2Text.text = string.Empty;
-                    Application.LoadLevel("game");
+                    // The prompt shows the whole seconds left, rounded up, so it never reads 0.
+                    StartCountdown -= Time.deltaTime;
+                    if (StartCountdown <= 0f)
+                    {
+                        BeginGame();
+                    }
+                    else
+                    {
+                        string countdownText = "Starting in " + Mathf.CeilToInt(StartCountdown);
+                        StartText.text = countdownText;
+                        StartText2.text = countdownText;
+                    }
+                }
+                else
+                {
+                    StartText.text = SaveStartText;
+                    StartText2.text = SaveStartText2;
+
+                    // Start only counts while both players are ready in this same frame.
+                    if (Input.GetButtonDown("Start"))
+                    {
+                        if (StartDelay > 0f)
+                        {
+                            CountdownRunning = true;
+                            StartCountdown = StartDelay;
+                            string countdownText = "Starting in " + Mathf.CeilToInt(StartCountdown);
+                            StartText.text = countdownText;
+                            StartText2.text = countdownText;
+                        }
+                        else
+                        {
+                            BeginGame();
+                        }
+                    }
                 }
             }
             else
             {
                 // The prompt objects stay active once shown and are only emptied here. Example:
                 // both players ready, then player 1 presses Blue0 again, and the prompt goes blank
-                // until both are ready again.
+                // until both are ready again. A running countdown is cancelled too, so Start has
+                // to be pressed again.
+                CountdownRunning = false;
                 StartText.text = string.Empty;
                 StartText2.text = string.Empty;
             }
         }
 	}
+
+    /// <summary>
+    /// Locks the menu and loads the "game" scene, either straight from the Start press when there
+    /// is no delay or once the countdown runs out.
+    /// </summary>
+	void BeginGame()
+    {
+        GameHasStarted = true;
+        CountdownRunning = false;
+        StartText.text = "Starting";
+        StartText2.text = "Starting";
+        Player1Text.text = string.Empty;
+        Player2Text.text = string.Empty;
+        Application.LoadLevel("game");
+    }
 }
